Character stats stop following the equipment once the scene has started. The five equipment slots are read a single time, when the component starts, so a leg, head, body, tangya or trail item that is swapped during the stage leaves RunRun with the old bonuses. A removed Leg 302 or Trail 302 even keeps hpr on. The stats RunRun receives should always match what is worn now: any change in one of the five slot IDs should lead to a fresh set of totals for the current gear.

Right now `Start` calls `SetTangyaEq` and `Update` is an empty body. `SetTangyaEq` reads `Global.charEq_Leg`, `charEq_Head`, `charEq_Body`, `charEq_Tangya` and `charEq_Trail` into locals, runs each through its if-else chain to build seven sums, finds the `RunRun` in the scene and calls `_SetAbility(spd, pwr, cth, awa, hpr, str, slp)`. The file's header comment says this happens "once at Start". Nothing ever looks at the slots again, so equipment changed after the first frame never reaches `RunRun`.

This is a correctness problem and not only a missing feature. The values `RunRun` holds describe gear the character may no longer wear. Take Leg 201 with every other slot at 0. Start sends spd 50 and cth -10. If Leg then becomes 301, the right totals are spd 80 and cth 0, but `RunRun` keeps 50 and -10 until the scene reloads. hpr shows it most plainly. Leg 302 gives hpr true and cth 50, and taking it off should give hpr false and cth 0, yet the old call is the only one ever made.

The method can already be run more than once. Every sum, and hpr too, is a local set to zero or false at the top, so a second call builds the totals for the current gear from nothing. It does not pile on top of the first call. So the fix is to call `SetTangyaEq` again at the right moments, not to change how it adds things up. `_SetAbility` most likely overwrites the abilities and does not add to them. That has to be checked in `RunRun`, because if it adds, every new call would count the gear twice.

The question is when to call again. Calling `SetTangyaEq` every frame from `Update` is the simplest option, but it runs `FindObjectOfType` and five chains each frame and floods `RunRun` with identical calls. I would rather remember which five IDs the last totals came from and have `Update` compare them with the `Global` fields. Only a real difference in a slot leads to a recompute. Comparing five ints per frame costs almost nothing, and `RunRun` is called exactly when its input changes.

I will keep the remembered IDs in five private int fields in the Init region, one per slot. They are private, so nothing outside depends on them, and Unity does not serialize them. `SetTangyaEq` stores `tLeg`, `tHead`, `tBody`, `tTangya` and `tTrail` into those fields right before it looks up `RunRun`. I store them at that point and not after the `_SetAbility` call for a reason. If no `RunRun` exists, the call throws as it does today. Storing first means the failure happens once for that equipment state and does not repeat every frame from `Update`. Storing the locals, and not re-reading `Global`, keeps the fields in line with the exact values the sums came from.

`Update` only ever runs after `Start`, so by the first comparison the fields already hold the IDs Start used, and an unchanged loadout gives no second call. The fields default to 0 before that. Even if a comparison came first, an all-zero loadout would match them, and any other loadout would only cause the one call Start makes anyway. `SetTangyaEq` stays public with the same signature, and a component attached with `AddComponent<ChrEquipment>()` still works with nothing extra. A caller that calls it directly also updates the stored IDs, so `Update` will not repeat that work.

Some IDs have no branch, such as Trail 3 or any 0. A change from 0 to 3 in such a slot still differs from the stored value, so it triggers a recompute that gives the same totals as before. That is harmless, and I don't want to duplicate the chains' knowledge of valid IDs inside `Update`. Changing two slots in the same frame gives one recompute that covers both. Going back to a previous ID is also just a change and is handled the same way.

The comments have to match. The file header's "once at Start" becomes wrong, so I reword it to say the totals go to `RunRun` at Start and again whenever a slot differs from the IDs last summed. The note before the `RunRun` lookup says it needs a `RunRun` "when Start runs", which now has to say whenever the method runs. The hpr remark, "nothing in this method sets it back to false", stays true, but it now matters that each call starts from false. I add that, because that reset is why removing Leg 302 now clears hpr.

Here is how the examples come out after the fix. With Leg 201, Head 202 and Trail 304 at Start, spd is 95, pwr 20 and cth 0, as the existing example comment says. If Trail then becomes 0, `Update` sees the trail differ from 304 and calls again, giving spd 45, pwr 20 and cth 0. Today `RunRun` would stay at 95. Starting with Leg 302, changing Leg to 0 now gives hpr false and cth 0 on the next frame. Today it stays true and 50.

A test with a `RunRun` in the scene should pin this down. Set Leg to 201 before Start and confirm spd 50 and cth -10. Set Leg to 301, run one `Update`, and confirm spd 80 and cth 0. Run another `Update` with no change and check that `_SetAbility` is not called again. Then check the hpr case: Trail 302 gives true, and setting Trail to 0 followed by an `Update` gives false.

@@ -1,6 +1,7 @@
 /*
  * Turns the item IDs equipped in five Global slots (Leg, Head, Body, Tangya, Trail) into seven
- * summed stat modifiers and passes them to RunRun once at Start. Each slot matches at most one ID
+ * summed stat modifiers and passes them to RunRun at Start, and again whenever Update finds that
+ * a slot ID differs from the one the last totals were built from. Each slot matches at most one ID
  * in its if-else chain and adds fixed amounts, and an ID with no branch, such as 0, adds nothing.
  * Every sum starts at zero, so bonuses from different slots stack and negative amounts offset
  * them. hpr ends up true if either Leg 302 or Trail 302 is worn.
@@ -13,6 +14,13 @@
     //===============================================================================
 	//  Init
 	//===============================================================================
+    // Slot IDs that the last SetTangyaEq call summed; Update compares them with Global to
+    // notice equipment changes made after Start.
+    private int appliedLeg = 0;
+    private int appliedHead = 0;
+    private int appliedBody = 0;
+    private int appliedTangya = 0;
+    private int appliedTrail = 0;
     
 	//===============================================================================
 	//  Setup Method
@@ -25,6 +33,16 @@
    	//===============================================================================
     public void Update ()
     {
+        // Equipment can change after Start. The sums are rebuilt from zero on every call, so
+        // calling again gives the totals for the current set instead of adding to the old ones.
+        if (Global.charEq_Leg != appliedLeg
+            || Global.charEq_Head != appliedHead
+            || Global.charEq_Body != appliedBody
+            || Global.charEq_Tangya != appliedTangya
+            || Global.charEq_Trail != appliedTrail)
+        {
+            SetTangyaEq();
+        }
 	}
 
     //===============================================================================
@@ -95,7 +113,8 @@
         else if (tLeg == 302)   //holy
         {
             // hpr is only set to true here and by Trail 302, and nothing in this method sets it
-            // back to false.
+            // back to false. Each call starts again from false, so removing Leg 302 and Trail
+            // 302 clears it on the next recompute.
             hpr = true;
             cth += 50;
         }
@@ -372,7 +391,16 @@
             slp += 10;
         }
 
-        // Needs a RunRun in the scene when Start runs. The arguments go in the order spd, pwr,
+        // Remember which IDs these totals belong to before handing them on, so Update only
+        // calls again when a slot really changes.
+        appliedLeg = tLeg;
+        appliedHead = tHead;
+        appliedBody = tBody;
+        appliedTangya = tTangya;
+        appliedTrail = tTrail;
+
+        // Needs a RunRun in the scene whenever this runs, at Start and after each equipment
+        // change. The arguments go in the order spd, pwr,
         // cth, awa, hpr, str, slp, which differs from the order the sums are declared in. Example:
         // Leg 201, Head 202 and Trail 304 with the other slots at 0 give spd 50-5+50=95, pwr 20
         // and cth -10+10=0.
